When a camera's stored device is still connected but sits at a different position in the device list (for example after devices are re-plugged in another order), its row opens with nothing selected. Pressing Finish then silently drops the camera's device. The dialog should keep the camera on its named device instead.

NewComboBox selects an entry only when the device name matches and either the device is the NICap USB one or its position among the non-empty names equals the stored index. If the name is present but at another position, no branch selects anything, so the combo opens empty. btnFinish_Click then reads SelectedItem as null, stores that as DeviceName and falls back to "0" for CamIndex. A simple reordering of the capture devices is enough to wipe a camera's configuration the next time the user confirms this dialog, even if they touched nothing.

I want to keep the exact match as the preferred rule, because the stored index is what tells identical devices apart. When no exact match exists, the next best choice is the first device with the stored name. Rather than changing the existing condition, I record the position of the first name match that was not selected, and after the loop I apply it only if the combo still has no selection. Setting SelectedIndex to that position is correct because the counter only advances for non-empty names, so it equals the item's position in the combo. Finish then saves the new position as CamIndex, which repairs the stale index.

Edge cases: a name that is no longer present leaves the fallback at -1, and the row stays empty as it does today. A NICap device, or an exact name-and-index match, is selected inside the loop, and the fallback is ignored. A null stored name never equals a non-empty device name, so it never produces a fallback. A test should cover devices {"A", "B"} with stored name "B" and index 0. Today nothing is selected and finish writes a null DeviceName and CamIndex "0". With the fallback, "B" is selected and finish writes "B" with CamIndex "1". For {"A", "", "B"} with name "B" and index 1, the result stays as before: B is selected through the exact rule.

The comment in the loop describes the selection rule, so I extend it to mention the fallback so it does not suggest that those two conditions are the only way to get a selection.

@@ -98,6 +98,7 @@
 			// index counts only non-empty device names, so it matches the combo's SelectedIndex,
 			// which finish saves as CamIndex.
 			int index = 0;
+			int fallback = -1; // first position whose name matches but was not selected
 			foreach (string cam in array)
 			{
 				if (cam != string.Empty)
@@ -107,13 +108,24 @@
 					// A device is selected when its name matches and either it is the NICap USB
 					// device, which is matched by name alone, or its position equals the stored
 					// index; e.g. devices {"A", "", "B"} with name "B" and index 1 select B.
+					// Otherwise the first name match is remembered as a fallback.
 					if (cam == deviceName && (deviceName == App.ConfigMain["NICapUsbName"] || index == select))
 					{
 						combo.SelectedItem = cam;
 					}
+					else if (cam == deviceName && fallback < 0)
+					{
+						fallback = index;
+					}
 					index++;
 				}
 			}
+
+			// The stored device is present but not at the stored index (e.g. devices were
+			// reordered), so keep the camera on its first device with that name instead of
+			// leaving the row empty, which finish would save as no device.
+			if (combo.SelectedIndex < 0 && fallback >= 0)
+				combo.SelectedIndex = fallback;
 			
 			return combo;
 		}
